The tests give little to go on when a started process misbehaves. Only standard output is captured, so anything mono, msibuild, msiinfo or the ildasm stand-in writes to standard error ends up on the runner's console, detached from the failing test. Several exit-code checks report nothing but two numbers. A child that never exits blocks the whole run with no message. Each process should run under a time limit. Every exit-code failure should name the command and show both of its output streams. No existing check may become weaker.

Every process in this class goes through Start. It sets up a ProcessStartInfo with UseShellExecute off and only RedirectStandardOutput on, runs the process from stubsDir, reads standard output to the end, waits for exit and hands back the text with the exit code as an out parameter. Nexpo, Export, NewDatabase and AssertStream are thin layers over it. The five tests either call those layers or call Start directly, as ExportsTheMarkedMethods does for ildasm.exe.

The first gap is standard error. It is not redirected, so the child inherits the test host's stream. A mono stack trace, an msibuild complaint about the CREATE TABLE query, or an msiinfo message about a missing stream all go to wherever the runner sends its own stderr. With tests running in parallel there is nothing to tie that text to the test that failed.

The second gap is the failure messages. Export already passes Nexpo's output to Assert.True, which helps. NewDatabase, AssertStream, ExportsTheMarkedMethods, HelpPrintsSyntax, MissingSourceFails and ImportIntoNoDatabaseOrNoBinaryTableFails all use Assert.Equal on the bare exit code. Take a NewDatabase("Binary") call where msibuild exits with 1. Today the test reports only that 0 was expected and 1 was found. It does not say which command ran, with which arguments, or what msibuild printed on either stream. The same thin message comes from AssertStream when the sh -c pipeline fails.

The third gap is hangs. Start calls StandardOutput.ReadToEnd and only then the untimed WaitForExit. If mono hangs, or ildasm.exe waits on something, ReadToEnd never returns and the run stalls with no result.

One obvious alternative is to keep the out int exitCode shape and add an out string for the error stream. That would touch every caller anyway, and each call site would still have to build its own failure message from three loose values. I would rather have Start return one small object with the command line, exit code, standard output and standard error. A single helper then checks the exit code against the expected value and uses all four as its message. Start is private and every caller is in this file, so changing Start's signature breaks nothing elsewhere. I am calling the object Run and the helper AssertExit. AssertExit uses Assert.True with a message, which Export already uses, rather than Assert.Equal, which takes no message.

Reading both streams needs care. Reading stdout to the end and then stderr to the end can deadlock. If the child fills the stderr pipe buffer while the test is still blocked reading stdout, neither side moves. So Start starts StandardOutput.ReadToEndAsync and StandardError.ReadToEndAsync together, then waits. The reads are now in the background, so the wait can also be the timed WaitForExit(int). The existing comment about reading before WaitForExit becomes false and gets rewritten to describe the concurrent reads. The file header also says Start captures standard output, so it needs to mention standard error and the time limit.

On timeout, Start kills the process and throws a TimeoutException that names the command and the limit. I considered including whatever partial output had arrived, but that is unsafe. AssertStream goes through sh -c, and killing sh does not necessarily kill msiinfo. msiinfo can keep the pipes open, so waiting on the read tasks after the kill could block again, which is exactly what the limit is meant to prevent. Throwing at once, without touching the tasks, keeps the promise that the test ends. TimeoutException lives in System, which is already imported. Task<string> needs System.Threading.Tasks, so that import is added.

For the limit I use a constant of 60000 milliseconds, declared next to stubsDir with a doc comment in the same style as the other fields. The tests start mono and small command-line tools on tiny inputs, so a minute is far above any normal run. It only ends runs that are truly stuck.

Under the new code, the failing msibuild case fails AssertExit with a message that begins with the command line: msibuild, then the quoted setup.msi path in workDir, then -q, then the CREATE TABLE text for `Binary`. It continues with the exit code of 1, then whatever msibuild wrote under a standard output heading and a standard error heading. For a child that never exits, the test now throws TimeoutException after 60000 ms naming that command, where today it never returns.

No check may get weaker. Each Assert.Equal(0, exitCode) or Assert.Equal(1, exitCode) becomes AssertExit(0, run) or AssertExit(1, run). Both still fail unless the code matches exactly. Export's Assert.True(exitCode == 0, output) becomes AssertExit(0, run), whose message still contains Nexpo's output, now together with the command and the error stream. The content checks stay the same: Contains, DoesNotContain and EndsWith still run against standard output, now read as run.Output. The byte comparison in AssertStream is unchanged. Export and NewDatabase keep their return values, a string of output and a database path, so ImportsIntoTheBinaryTable needs no changes.

I am not adding new assertions on standard error, such as requiring it to be empty after a successful export. It is not certain that mono stays silent there in every environment, and a check like that could fail for reasons unrelated to Nexpo. The failure tests already pin down that the error texts arrive on standard output, through EndsWith on the output, and they keep doing so.

Every test but ImportsIntoTheBinaryTable is touched, mostly mechanically: each declares a Run, asserts the exit with AssertExit and reads Output. ImportIntoNoDatabaseOrNoBinaryTableFails now holds two separate Run values, one for the path to Calc.dll and one for the database with the table named Other. Each failure message then describes its own command rather than sharing one reused variable. ExportsTheMarkedMethods keeps the ildasm text in the il string so its five assertions read as before.

@@ -3,11 +3,13 @@
  * each test. It checks the exit code and console output, the IL that ildasm.exe prints for the
  * written assembly, and the streams imported into an MSI database built with msibuild. Start runs
  * any command from stubsDir and captures its standard output, and Nexpo, Export, NewDatabase and
- * AssertStream all build on it.
+ * AssertStream all build on it. Start also captures standard error, and kills any process that runs
+ * past a time limit, so every failure names its command and shows what it wrote to both streams.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -21,6 +23,11 @@
 		/// this as its working directory.
 		/// </summary>
 		private static readonly string stubsDir = Path.GetFullPath(Path.Combine(binDir, "../../../../../stubs"));
+		/// <summary>
+		/// How long any process started through Start may run before it is killed and the test
+		/// fails; a hung mono, msibuild or msiinfo would otherwise stall the whole run.
+		/// </summary>
+		private const int timeoutMilliseconds = 60000;
 		/// <summary>
 		/// A new GUID-named folder for each test instance, so the out.dll and setup.msi of one test
 		/// never collide with another's.
@@ -37,77 +44,114 @@
 			Directory.Delete(this.workDir, true);
 		}
 
-		private static string Start(string fileName, string arguments, out int exitCode)
+		/// <summary>
+		/// What a finished process left behind: its exit code and everything it wrote to standard
+		/// output and standard error, with the command line kept for failure messages.
+		/// </summary>
+		private sealed class Run
+		{
+			public string Command;
+			public int ExitCode;
+			public string Output;
+			public string Error;
+
+			public string Describe()
+			{
+				return string.Format("{0}\nexit code: {1}\nstandard output:\n{2}\nstandard error:\n{3}", this.Command, this.ExitCode, this.Output, this.Error);
+			}
+		}
+
+		/// <summary>
+		/// Fails unless the process exited with the expected code, naming the command and showing
+		/// both of its streams so the cause is visible in the test result.
+		/// </summary>
+		private static void AssertExit(int expected, Run run)
+		{
+			Assert.True(run.ExitCode == expected, run.Describe());
+		}
+
+		private static Run Start(string fileName, string arguments)
 		{
 			ProcessStartInfo info = new ProcessStartInfo(fileName, arguments);
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
 			info.WorkingDirectory = stubsDir;
+			string command = string.Format("{0} {1}", fileName, arguments);
 			using (Process process = Process.Start(info))
 			{
-				// Output is read to the end before WaitForExit, so a child that fills the pipe
-				// buffer cannot block waiting for a reader.
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-				exitCode = process.ExitCode;
-				return output;
+				// Both streams are drained concurrently while the process runs, so a child that
+				// fills either pipe buffer cannot block waiting for a reader, and the wait below
+				// can give up instead of hanging.
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				Task<string> error = process.StandardError.ReadToEndAsync();
+				if (!process.WaitForExit(timeoutMilliseconds))
+				{
+					// The reads are left alone here: a grandchild, such as msiinfo under sh, may
+					// still hold the pipes open after the kill.
+					process.Kill();
+					throw new TimeoutException(string.Format("{0}\ndid not exit within {1} ms", command, timeoutMilliseconds));
+				}
+				Run run = new Run();
+				run.Command = command;
+				run.ExitCode = process.ExitCode;
+				run.Output = output.Result;
+				run.Error = error.Result;
+				return run;
 			}
 		}
 
-		private static string Nexpo(string arguments, out int exitCode)
+		private static Run Nexpo(string arguments)
 		{
-			return Start("mono", string.Format("\"{0}\" {1}", Path.Combine(binDir, "Nexpo.exe"), arguments), out exitCode);
+			return Start("mono", string.Format("\"{0}\" {1}", Path.Combine(binDir, "Nexpo.exe"), arguments));
 		}
 
 		private string Export(string arguments)
 		{
-			int exitCode;
 			// Every export reads Calc.dll and writes out.dll into workDir, with the given switches
-			// appended; a non-zero exit fails the test and shows Nexpo's output as the message.
-			string output = Nexpo(string.Format("\"{0}\" \"{1}\" {2}", Path.Combine(binDir, "Calc.dll"), Path.Combine(this.workDir, "out.dll"), arguments), out exitCode);
-			Assert.True(exitCode == 0, output);
-			return output;
+			// appended; a non-zero exit fails the test and shows the command and Nexpo's output
+			// and error streams as the message.
+			Run run = Nexpo(string.Format("\"{0}\" \"{1}\" {2}", Path.Combine(binDir, "Calc.dll"), Path.Combine(this.workDir, "out.dll"), arguments));
+			AssertExit(0, run);
+			return run.Output;
 		}
 
 		private string NewDatabase(string table)
 		{
 			string database = Path.Combine(this.workDir, "setup.msi");
-			int exitCode;
 			// Creates a database with just one table of Name and Data columns; whether that table
 			// is Binary decides if Nexpo can import into it.
-			Start("msibuild", string.Format("\"{0}\" -q \"CREATE TABLE `{1}` (`Name` CHAR(72) NOT NULL, `Data` OBJECT NOT NULL PRIMARY KEY `Name`)\"", database, table), out exitCode);
-			Assert.Equal(0, exitCode);
+			Run run = Start("msibuild", string.Format("\"{0}\" -q \"CREATE TABLE `{1}` (`Name` CHAR(72) NOT NULL, `Data` OBJECT NOT NULL PRIMARY KEY `Name`)\"", database, table));
+			AssertExit(0, run);
 			return database;
 		}
 
 		private void AssertStream(string database, string row)
 		{
 			string stream = Path.Combine(this.workDir, row);
-			int exitCode;
 			// Runs through sh so that the stream msiinfo writes to standard output lands in a file
 			// named after the row, which must then match out.dll byte for byte.
-			Start("sh", string.Format("-c 'msiinfo extract \"{0}\" Binary.{1} > \"{2}\"'", database, row, stream), out exitCode);
-			Assert.Equal(0, exitCode);
+			Run run = Start("sh", string.Format("-c 'msiinfo extract \"{0}\" Binary.{1} > \"{2}\"'", database, row, stream));
+			AssertExit(0, run);
 			Assert.Equal(File.ReadAllBytes(Path.Combine(this.workDir, "out.dll")), File.ReadAllBytes(stream));
 		}
 
 		[Fact]
 		public void HelpPrintsSyntax()
 		{
-			int exitCode;
-			string output = Nexpo("/?", out exitCode);
-			Assert.Equal(1, exitCode);
-			Assert.Contains("Nexpo version 1.0.4000.0", output);
-			Assert.Contains("Syntax: NativeXporter <sourcefile> <outputfile>", output);
+			Run run = Nexpo("/?");
+			AssertExit(1, run);
+			Assert.Contains("Nexpo version 1.0.4000.0", run.Output);
+			Assert.Contains("Syntax: NativeXporter <sourcefile> <outputfile>", run.Output);
 		}
 
 		[Fact]
 		public void ExportsTheMarkedMethods()
 		{
 			Assert.Contains("Exporting functions completed successfully...", this.Export("/debug"));
-			int exitCode;
-			string il = Start(Path.Combine(stubsDir, "ildasm.exe"), string.Format("\"{0}\"", Path.Combine(this.workDir, "out.dll")), out exitCode);
-			Assert.Equal(0, exitCode);
+			Run ildasm = Start(Path.Combine(stubsDir, "ildasm.exe"), string.Format("\"{0}\"", Path.Combine(this.workDir, "out.dll")));
+			AssertExit(0, ildasm);
+			string il = ildasm.Output;
 			Assert.Contains(".corflags 0x00000002", il);
 			Assert.Contains(".export [1] as Add", il);
 			Assert.Contains(".export [2] as Mul", il);
@@ -118,10 +162,9 @@
 		[Fact]
 		public void MissingSourceFails()
 		{
-			int exitCode;
-			string output = Nexpo("nothere.dll out.dll", out exitCode);
-			Assert.Equal(1, exitCode);
-			Assert.Contains("The application experienced an error trying to open the file \"nothere.dll\"", output);
+			Run run = Nexpo("nothere.dll out.dll");
+			AssertExit(1, run);
+			Assert.Contains("The application experienced an error trying to open the file \"nothere.dll\"", run.Output);
 		}
 
 		[Fact]
@@ -138,14 +181,13 @@
 		[Fact]
 		public void ImportIntoNoDatabaseOrNoBinaryTableFails()
 		{
-			int exitCode;
 			// The database path given here is Calc.dll itself, which is not an MSI database.
-			string output = Nexpo(string.Format("\"{0}\" \"{1}\" \"/database:{0}\"", Path.Combine(binDir, "Calc.dll"), Path.Combine(this.workDir, "out.dll")), out exitCode);
-			Assert.Equal(1, exitCode);
-			Assert.EndsWith("The system cannot open the device or file specified.\n", output);
-			output = Nexpo(string.Format("\"{0}\" \"{1}\" \"/database:{2}\"", Path.Combine(binDir, "Calc.dll"), Path.Combine(this.workDir, "out.dll"), this.NewDatabase("Other")), out exitCode);
-			Assert.Equal(1, exitCode);
-			Assert.EndsWith("SQL query syntax invalid or unsupported.\n", output);
+			Run notDatabase = Nexpo(string.Format("\"{0}\" \"{1}\" \"/database:{0}\"", Path.Combine(binDir, "Calc.dll"), Path.Combine(this.workDir, "out.dll")));
+			AssertExit(1, notDatabase);
+			Assert.EndsWith("The system cannot open the device or file specified.\n", notDatabase.Output);
+			Run noBinaryTable = Nexpo(string.Format("\"{0}\" \"{1}\" \"/database:{2}\"", Path.Combine(binDir, "Calc.dll"), Path.Combine(this.workDir, "out.dll"), this.NewDatabase("Other")));
+			AssertExit(1, noBinaryTable);
+			Assert.EndsWith("SQL query syntax invalid or unsupported.\n", noBinaryTable.Output);
 		}
 	}
 }
